When the platform hands the app a new push token mid-session and the server turns it down, the registrar drops the matter. The server keeps the earlier token, which has probably stopped working, so the device can go without notifications until registration happens to run again.

A rejected refreshed token should be offered to the server again, with the same growing delays a failed registration gets and the same limit on attempts. Only the newest token should be retried, and nothing should be sent after the session ends. RetryPending should also report true while such a retry is waiting.

OnRefresh checks that the session is active and the token is not empty, then calls File with a null callback. Its own comment states the consequence: a refresh the server rejects is not retried. When the gateway answers false, FiledToken stays as it was and done?.Invoke(ok) has nobody to tell. The refreshed token is held nowhere else in these lines, so it is simply forgotten.

This is worse than a failed first registration, because the state still looks healthy. FiledToken holds the previous token, and PushModule calls RegisterIfSignedIn only when FiledToken is null, so that check does not repair a stale one. A refresh normally means the old token is being retired, so the device probably goes quiet while everything here says it is registered.

Say "A" is on file and the source raises "B". Today File sends "B", the server says no, FiledToken remains "A", and no timer is set. With the new behaviour the same rejection schedules another filing of "B" at the first backoff delay, 15 seconds. If that one is accepted, FiledToken becomes "B" and nothing is left waiting. If it is rejected, the next waits are 60 and then 300 seconds, after which it gives up.

The cheapest remedy would be to pass a callback that calls ScheduleRetry. I decide against it because that path is tied to the registration attempt: it goes back through Try and asks the platform for a token, when the token is already in hand and only the server said no. It would also share _attempt and _retry, so a rejected refresh could replace a registration retry that is already waiting or use up its delays. A separate handle and index, _refile and _refileAttempt, keep the two sequences from disturbing each other while both read PushConfig.RetryBackoff.

Only the newest refreshed token matters, so I keep it in _refreshed and let it double as the staleness check. If "B" is in flight when "C" arrives, _refreshed becomes "C" and the index goes back to 0. A late rejection of "B" then finds a different value in _refreshed and returns. Without that comparison the old answer could cancel the timer set for "C" or spend one of its delays. The same token arriving twice costs at most an early step along the delays, which I accept.

Acceptance can also come from the ordinary registration path, since both go through File. If a fetched "B" is accepted while the refreshed "B" waits for its timer, filing it again is pointless. So the place that sets FiledToken also drops the waiting refresh when the accepted token is the same one. If a different token is accepted, for example an older "A" whose filing was already under way, the retry for "B" must survive, which is why the drop is conditional on equality.

Register and Stop both have to clear this state. Register starts a new attempt that, where permission allows, fetches and files the current token itself, so a leftover refile would only compete with it. It already resets _polls and cancels its own timers just before calling Try, and dropping the refresh fits there. Stop needs it so that Unregister and Forget leave no timer behind. Clearing _refreshed there also means an answer arriving after the stop matches nothing.

There is one more way for the session to end: Active can turn false through the session function without Stop running. The callback therefore checks Active before scheduling anything. If a timer is already running at that point, FileRefreshed goes through File, which should refuse an inactive session and report false; the callback then sees the inactive session and returns. I still want to confirm that File reports false in that case and also when the gateway throws, since a thrown error should be retried like a rejection.

RetryPending currently looks only at _retry. Leaving it that way would make it answer false while a refile is waiting, so it now covers both handles. The visible effect is limited to the period after a rejected refresh; with no refile waiting it gives the same answer as before. The existing profile test reads it after registering, and that case still depends on _retry. FiledToken keeps its meaning, because it changes only when the server accepts a token or Stop clears it.

Tests should drive a fake gateway and scheduler. With "A" filed, reject "B" and check that FiledToken is still "A" and RetryPending is true, then run the timer, accept, and expect "B" with nothing pending. Reject "B" on every filing and expect three refiles and no fourth timer. Raise "C" while "B" is waiting and check that only "C" is filed afterwards. Finally, call Forget and, separately, Register with a refile waiting and check that the waiting filing never happens, including when a rejection arrives late.

@@ -31,12 +31,17 @@
         /// Handles from the scheduler; Cancel disposes and nulls them so a newer step replaces an
         /// older one.
         /// </summary>
-        IDisposable _retry, _timeout, _poll;
+        IDisposable _retry, _timeout, _poll, _refile;
         /// <summary>
         /// _generation counts token requests and stops, _sessions counts stops only, _attempt
-        /// indexes RetryBackoff, and _polls counts permission checks.
-        /// </summary>
-        int _attempt, _polls, _generation, _sessions;
+        /// indexes RetryBackoff for registration and _refileAttempt for a refreshed token, and
+        /// _polls counts permission checks.
+        /// </summary>
+        int _attempt, _polls, _generation, _sessions, _refileAttempt;
+        /// <summary>
+        /// The newest refreshed token the server has not accepted yet, or null.
+        /// </summary>
+        string _refreshed;
         bool _signedIn, _listening;
 
         /// <summary>
@@ -45,7 +50,10 @@
         /// </summary>
         public string FiledToken { get; private set; }
 
-        public bool RetryPending => _retry != null;
+        /// <summary>
+        /// A retry is waiting, for the registration or for a refreshed token.
+        /// </summary>
+        public bool RetryPending => _retry != null || _refile != null;
         public bool SignedIn => _signedIn;
 
         public PushRegistrar(IPushGateway gateway, IPushTokenSource source, IPushPermission permission,
@@ -78,6 +86,8 @@
             _polls = 0;
             Cancel(ref _retry);
             Cancel(ref _poll);
+            // This attempt files the current token itself, so a waiting refresh is not needed.
+            DropRefresh();
             Try();
         }
 
@@ -174,8 +184,41 @@
         void OnRefresh(string token)
         {
             if (!Active || string.IsNullOrEmpty(token)) return;
-            // No done callback, so a refresh the server rejects is not retried.
-            File(token, null);
+            // A newer token replaces one still waiting and starts at the first delay.
+            DropRefresh();
+            _refreshed = token;
+            FileRefreshed();
+        }
+
+        /// <summary>
+        /// Files the refreshed token, and files it again with backoff while
+        /// the server rejects it.
+        /// </summary>
+        void FileRefreshed()
+        {
+            string token = _refreshed;
+            File(token, ok =>
+            {
+                // A different value means a newer refresh, Register or Stop has taken over.
+                if (ok || token != _refreshed) return;
+                // The same delays as a registration, 15, 60 and 300 seconds, on a separate index
+                // so neither sequence uses up the other's.
+                if (!Active || _refileAttempt >= PushConfig.RetryBackoff.Length) return;
+                Cancel(ref _refile);
+                float delay = PushConfig.RetryBackoff[_refileAttempt++];
+                // The token is already known, so only the filing is repeated, not the request.
+                _refile = _scheduler.After(delay, () => { _refile = null; FileRefreshed(); });
+            });
+        }
+
+        /// <summary>
+        /// Forgets the refreshed token and any retry waiting to file it.
+        /// </summary>
+        void DropRefresh()
+        {
+            Cancel(ref _refile);
+            _refreshed = null;
+            _refileAttempt = 0;
         }
 
         /// <summary>
@@ -206,7 +249,12 @@
                     }
                     // FiledToken changes only on acceptance, so a rejected refresh leaves the
                     // earlier token on file.
-                    if (ok) FiledToken = token;
+                    if (ok)
+                    {
+                        FiledToken = token;
+                        // Accepted by either path: no need to file the same token again.
+                        if (token == _refreshed) DropRefresh();
+                    }
                     done?.Invoke(ok);
                 });
             }
@@ -254,6 +302,7 @@
             _attempt = 0;
             _generation++;
             _sessions++;
+            DropRefresh();
             Cancel(ref _retry);
             Cancel(ref _timeout);
             Cancel(ref _poll);
